Reading the electrode settings of an ABRIS measurement means declaring six initialised ints and passing each by ref. Sending them on through SetProtocolSettings means listing all six again in the right order, and since they are plain ints, a swapped pair compiles silently. Reading the probe, headset and contra transducers has the same ref ceremony.

Callers should be able to read each group as one value, and to pass a complete electrode group back to the measurement without spelling out the individual values. Existing members must keep their signatures, so that current callers and implementations still compile unchanged.

The contract moves electrode values around as loose ints. GetElectrodeSettings fills six ref parameters, elec1 to elec6, and SetProtocolSettings takes six int parameters with the same names, placed between curve and img. GetTransducers follows the same pattern with three ref parameters of type TransducerType: probe, headset and contra. Its own summary already admits the cost, because callers must pass initialised variables that the callee may overwrite.

The real problem is that nothing ties the members of a group together. All six electrode parameters are ints, so the compiler accepts them in any order. The three transducer parameters also share one type, so headset and contra can trade places just as quietly. The grouping exists only in the parameter names, and every caller has to rebuild it by hand.

Take a measurement that reports 3, 1, 4, 2, 6, 5 for elec1 to elec6. Today a caller declares six ints, passes six refs and then writes six arguments to SetProtocolSettings. If elec2 and elec3 are swapped in that last call, the measurement receives 3, 4, 1, 2, 6, 5 and nothing complains. With the new form, ABRISElectrodeValues.ReadFrom(measurement) gives a value whose Elec2 is 1 and Elec3 is 4, and ApplyTo(measurement, 1, img, 0) sends curve 1, then 3, 1, 4, 2, 6, 5, then img and 0. The order is written down once, inside the type.

The obvious alternative is to add methods to IABRISMeasurement that return the grouped values. I decide against that, because every class that implements the interface would then have to supply them, and there is probably more than one. Default implementations in the interface would avoid this, but they need a recent language version and runtime, and I do not want this contract to depend on either. Changing the existing signatures is worse still, since it breaks callers as well as implementers.

So I put the grouping in two small public structs beside the interface, ABRISElectrodeValues and ABRISTransducerSet. Each has a static ReadFrom that takes an IABRISMeasurement, declares the ref variables itself and calls the existing member. Because they go only through the interface, they work with any implementation as it stands. Extension methods would also keep the interface untouched, but a static method on the type that it returns makes it plainer that this is a convenience and not another hardware operation.

I choose structs with readonly fields because these are plain values with no identity. A value that has been read cannot be altered halfway before it is applied, and ReadFrom can never return null. The fields are called Elec1 to Elec6 and Probe, Headset and Contra, so they line up with the parameter names in the contract. I give the electrodes no more descriptive names, since the contract only numbers them and says nothing about where each one sits.

The starting values of the ref variables need a decision. A ref parameter lets the callee leave the variable alone, and then the caller's own starting value survives. ReadFrom starts the electrode ints at 0 and the transducers at default(TransducerType), so an implementation that never writes contra yields a Contra equal to default(TransducerType). I state this in the comments, because 0 or the default may also be a genuine setting. A caller that needs a different starting value can still use the ref methods directly.

ApplyTo exists only for the electrodes, because SetProtocolSettings is the member that takes the same six values. It keeps curve, img and showpassrefer as separate arguments in their present order, since they do not belong to the electrode group and the caller chooses them for each call. I do not add a counterpart for the transducers: nothing next to GetTransducers accepts a probe, headset and contra together, and inventing a mapping would be guesswork. The public constructors let a caller build either group from its own values, for instance a protocol that was stored earlier.

Errors stay where they are. Neither ReadFrom nor ApplyTo catches anything, so an exception from the measurement reaches the caller just as it does from a direct call, and a null measurement fails with the usual NullReferenceException. Validating the electrode numbers here would be wrong, because the contract states no permitted range.

The comments have to follow. The file header describes how settings are adjusted, so it gains a sentence on the grouped forms. The comments on GetElectrodeSettings, GetTransducers and SetProtocolSettings each point to the matching type, because someone who starts from the interface would otherwise not find it. The existing remarks on those members remain true and keep their wording.

A test needs only a fake IABRISMeasurement. It should report six different electrode values, so that any swapped pair shows up, and check that ReadFrom places each in the field with the matching number. It should then record the arguments that ApplyTo passes to SetProtocolSettings, including curve, img and showpassrefer. For the transducers, a fake that returns three different values pins the order, and a second one that leaves contra untouched pins the default. It still has to be checked that no other type in the ZALNERO.Common.GeneralHardware.ABRIS namespace already uses either new name.

@@ -4,6 +4,8 @@
  * events for messages, ready data, raw data, electrode and probe checks, transducer changes,
  * errors and the end of the test. Raw data streaming starts and stops separately from the
  * measurement, and Pause, DoneUpdatingSettings and SetProtocolSettings adjust settings.
+ * ABRISElectrodeValues and ABRISTransducerSet carry the electrode values and the transducers of
+ * a measurement as single values.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,48 @@
 
 namespace ZALNERO.Common.GeneralHardware.ABRIS
 {
+    /// <summary>
+    /// The six electrode values of a measurement, numbered as in GetElectrodeSettings and
+    /// SetProtocolSettings.
+    /// </summary>
+    public struct ABRISElectrodeValues
+    {
+        public readonly int Elec1;
+        public readonly int Elec2;
+        public readonly int Elec3;
+        public readonly int Elec4;
+        public readonly int Elec5;
+        public readonly int Elec6;
+
+        public ABRISElectrodeValues(int elec1, int elec2, int elec3, int elec4, int elec5, int elec6)
+        {
+            Elec1 = elec1;
+            Elec2 = elec2;
+            Elec3 = elec3;
+            Elec4 = elec4;
+            Elec5 = elec5;
+            Elec6 = elec6;
+        }
+
+        /// <summary>
+        /// Reads the current values. A value that the measurement does not write is 0.
+        /// </summary>
+        public static ABRISElectrodeValues ReadFrom(IABRISMeasurement measurement)
+        {
+            int elec1 = 0, elec2 = 0, elec3 = 0, elec4 = 0, elec5 = 0, elec6 = 0;
+            measurement.GetElectrodeSettings(ref elec1, ref elec2, ref elec3, ref elec4, ref elec5, ref elec6);
+            return new ABRISElectrodeValues(elec1, elec2, elec3, elec4, elec5, elec6);
+        }
+
+        /// <summary>
+        /// Passes the six values to SetProtocolSettings together with the other settings.
+        /// </summary>
+        public void ApplyTo(IABRISMeasurement measurement, int curve, Image img, int showpassrefer)
+        {
+            measurement.SetProtocolSettings(curve, Elec1, Elec2, Elec3, Elec4, Elec5, Elec6, img, showpassrefer);
+        }
+    }
+
     public interface IABRISMeasurement : IMeasurement
     {
         event OnMessageDelegate onMessage;
@@ -51,6 +95,7 @@
         // and also since this is never actually changed if a measurement
         // is setup and run, we do not make these read write. This function is placed here and not
         // ABRIS 2, since they cannot be converted to *.NET.
+        // ABRISElectrodeValues.ReadFrom returns the six values as one value.
         void GetElectrodeSettings(ref int elec1, ref int elec2, ref int elec3, ref int elec4, ref int elec5, ref int elec6);
         
         TransducerType TransducerRight { get; set; }
@@ -74,6 +119,7 @@
         /// <summary>
         /// Returns three transducers through ref parameters, so the language requires callers to
         /// pass initialised variables, which the callee may overwrite.
+        /// ABRISTransducerSet.ReadFrom returns the three as one value.
         /// </summary>
         void GetTransducers(ref TransducerType probe, ref TransducerType headset, ref TransducerType contra);
 
@@ -98,8 +144,38 @@
 
         /// <summary>
         /// Takes six electrode values, the same count GetElectrodeSettings returns, plus curve,
-        /// image and showpassrefer.
+        /// image and showpassrefer. ABRISElectrodeValues.ApplyTo passes the six as one value.
         /// </summary>
         void SetProtocolSettings(int curve, int elec1, int elec2, int elec3, int elec4, int elec5, int elec6, Image img, int showpassrefer);
     }
+
+    /// <summary>
+    /// The three transducers that GetTransducers reports.
+    /// </summary>
+    public struct ABRISTransducerSet
+    {
+        public readonly TransducerType Probe;
+        public readonly TransducerType Headset;
+        public readonly TransducerType Contra;
+
+        public ABRISTransducerSet(TransducerType probe, TransducerType headset, TransducerType contra)
+        {
+            Probe = probe;
+            Headset = headset;
+            Contra = contra;
+        }
+
+        /// <summary>
+        /// Reads the current transducers. One that the measurement does not write is
+        /// default(TransducerType).
+        /// </summary>
+        public static ABRISTransducerSet ReadFrom(IABRISMeasurement measurement)
+        {
+            TransducerType probe = default(TransducerType);
+            TransducerType headset = default(TransducerType);
+            TransducerType contra = default(TransducerType);
+            measurement.GetTransducers(ref probe, ref headset, ref contra);
+            return new ABRISTransducerSet(probe, headset, contra);
+        }
+    }
 }
